A destination connection can end up sending LAN events to destinations that are no longer on its path, and can silently stop sending to ones that are. This happens when opening or changing the path fails part way. For example, a socket left over from a failed open stays in use after the path is changed while closed. A failed change on an open connection also leaves sockets from two paths mixed, and the UDP client gone, while the old path still claims it. After any path change, the connection should only ever send to the destinations of its current path. A failed change should be retried like a failed open.

The connection keeps three pieces of state that must agree. The first is `m_destinationPath`, the list of destinations. The second is `m_sockets`, keyed by `destination.ToString()`, which holds one TCP socket per non-UDP destination. The third is `m_udpClient`, which holds the multicast client when the path names ALL or the LXI UDP address. `SendEvent` does not look at the path at all. It sends to `m_udpClient` if it exists and to every socket in `m_sockets`. So any socket that survives in the list receives events, whether or not its destination is still wanted.

`OpenSendConnection` is deliberately lenient about failures. If `ConnectSocket` throws for the third destination, the first two sockets stay in `m_sockets`, any UDP client created before that stays, and `m_isOpen` stays false. The comment there says this is intended. A retry then skips the keys already present. That is fine as long as the path does not change before the retry.

`ChangeDestinationPath` has two weaknesses that break the agreement. When the connection is not open, it only assigns `m_destinationPath = newPath` and returns. The sockets and UDP client left by a failed open are untouched. Take a path with destinations A and B, where A connects and B throws, and then set the path to C. On the next send, `OpenSendConnection` connects C, and the event goes to A and C. A is no longer on the path, yet it keeps receiving every event until the connection is closed.

The second weakness is in the open branch. There the method closes the UDP client first, then connects the new sockets, then removes sockets by walking the old path, and only at the very end assigns the new path. If a connect throws in the middle, three things go wrong. The path stays the old one, some new sockets are already in `m_sockets`, and the UDP client is already gone. `IsOpen` stays true, so nothing retries. Take an open path of X and ALL on port 5044, changed to Y1 and Y2, where Y2 fails. The connection is left with sockets X and Y1, no UDP client, and a path still claiming X and ALL. The multicast receivers silently stop getting events. A later change to Z closes X, because removal walks the previous path. Y1 was never on a path the connection remembers, so its socket is never closed.

Both problems come from one design choice. Removal is driven by the previous path rather than by what is actually in `m_sockets`, and the path and the resources are updated at different moments. My fix is to make the current path the single source of truth. `ChangeDestinationPath` assigns the new path first. It then releases everything the new path does not use, by walking the keys of `m_sockets` and closing every socket whose key matches no non-UDP destination of the current path. It also closes the UDP client. This runs whether or not the connection is open, so leftovers from a failed open are cleaned up on a path change made while closed.

For the open case, I do not keep a second copy of the connect loop. `OpenSendConnection` already does exactly what adding the new destinations needs. It opens the UDP client for a UDP destination and connects any non-UDP destination whose key is missing. Sockets kept by the release step are skipped because their keys are present. So the open branch clears `m_isOpen` and calls `OpenSendConnection`, which sets it back to true only when every destination is connected. If a connect fails, the connection is in the same state as after a failed open: the path is the new one, the sockets present all belong to it, and `IsOpen` is false. The event manager already reopens a connection that is not open before sending, and `SendEvent` itself calls `OpenSendConnection` when `m_isOpen` is false. A failed change is therefore retried automatically instead of lingering half done.

I considered keeping the old structure and only moving the path assignment earlier, or wrapping the connect loop in a try/catch that rolls back. Rollback would mean reconnecting sockets that were just closed and reopening the old UDP group. That can fail too, and it doubles the code paths. Treating a failed change like a failed open reuses retry behaviour the class already has and documents. Walking `m_sockets` instead of the old path also covers sockets that no remembered path ever listed.

Always closing the UDP client in the release step is intentional. `OpenUdpConnection` creates a fresh client every time, and every open path goes through `OpenSendConnection`, which recreates it for a path that names a UDP destination. The previous open branch also closed it unconditionally and recreated it for a path that names a UDP destination. When the connection is closed, a leftover client from a failed open would be replaced on the next open anyway. Dropping it early also avoids keeping a client whose endpoint still carries the old port.

The test for a UDP destination appears in both the open loop and the change method, and the release step needs it too. So I pull the comparison of `destination.Address` against `DestinationPath.AllAddress` (case-insensitive) and `DestinationPath.LxiUdpAddress` into one private helper. `OpenSendConnection` then uses the same definition as the release step. I keep that helper an instance method, so `DestinationPath` resolves exactly as it does in the existing methods. I also update the comment in `OpenSendConnection` about surviving sockets: they stay for a retry, but a path change now closes those the new path does not use.

Some edge cases need care. A destination listed twice maps to one key, and the release step keeps it because at least one destination matches. A destination that appears in both the old and new path keeps its socket; it is not reconnected, just as before. A UDP destination never produces a socket key, so excluding UDP destinations from the match changes nothing in practice, but it keeps the rule exact. Removing sockets while iterating `m_sockets.Keys` would invalidate the enumerator, so I collect the unused keys in a `List<string>` first and remove them afterwards. `System.Collections.Generic` is already imported.

The null path is unaffected. The setter still assigns null and calls `CloseSendConnection` without going through `ChangeDestinationPath`, so the release step never sees a null path. Sequence ids are not touched by a path change, as before. Only `CloseSendConnection` clears them.

Callers see a few behaviour changes. After a path change that throws on an open connection, `IsOpen` now reports false and `DestinationPath` returns the new path, where before they reported true and the old path. The exception itself is the same `ArgumentException` from `ConnectSocket`. After a path change on a closed connection, sockets the new path does not use are closed immediately, not on the next `CloseSendConnection`. A successful change on an open connection ends just as before, with the new path, its sockets and, where needed, a fresh UDP client.

Here is how the first example runs under the new code. With path A and B, A connects and B throws, leaving `m_sockets` with A's key. Setting the path to C assigns C and closes A's socket. The connection is not open, so the method returns. The next send opens C alone and the event reaches only C.

In the second example, the open path X plus ALL changes to Y1 and Y2 with Y2 failing. The path becomes Y1 and Y2, X and the UDP client are closed, Y1 connects, Y2 throws, and `IsOpen` is false. A later change to Z closes Y1, so nothing stale remains.

Tests should pin down four things. A socket from a failed open must not survive a path change made while closed. A failed change on an open connection must leave `IsOpen` false with the new path set, and no socket outside that path. A subsequent send must retry only the missing destinations. A successful change must keep the sockets shared by both paths without reconnecting them.

@@ -52,88 +52,44 @@
 
         private void ChangeDestinationPath(DestinationPath newPath)
         {
-            // If the connection has not yet been opened, then just update
-            // the destination path for future use.
+            m_destinationPath = newPath;
+
+            // Sockets that the new path does not use are closed, and the UDP client is
+            // dropped, whether or not the connection is open. Leftovers from an open or a
+            // change that failed part way must never receive events meant for another path.
+            ReleaseUnusedResources();
+
+            // If the connection has not yet been opened, the destinations of the new
+            // path are connected by the next call to OpenSendConnection.
             if (!this.IsOpen)
             {
-                m_destinationPath = newPath;
                 return;
             }
 
-            // New sockets will be added as new destinations are found,
-            //   and sockets will be removed if they are not needed.
-            if (m_udpClient != null)
-            {
-                m_udpClient.Close();
-                m_udpClient = null;
-            }
-
-            // Add new sockets
-            foreach (Destination destination in newPath.Destinations)
+            // Until every destination of the new path is connected the connection counts
+            // as not open, so a destination that fails to connect here is tried again by
+            // the next open instead of leaving the connection half on each path.
+            m_isOpen = false;
+            OpenSendConnection();
+        }
+
+        #region Methods Used for Sending LAN Events
+
+        internal bool IsOpen { get { return m_isOpen; } }
+
+        internal void OpenSendConnection()
+        {
+            foreach (Destination destination in m_destinationPath.Destinations)
             {
                 // If destination is for using UDP then the socket is defined by the UdpGroupName
-                if ((destination.Address.ToUpper() == DestinationPath.AllAddress.ToUpper())
-                    || (destination.Address == DestinationPath.LxiUdpAddress))
-                {
-                    if (m_udpClient == null)
-                    {
-                        OpenUdpConnection(destination);
-                    }
-                    else
-                    {
-                        m_udpClient.Close();
-                        m_udpClient = null;
-                        OpenUdpConnection(destination);
-                    }
-
-                    continue;
-                }
-
-                if (!m_sockets.ContainsKey(destination.ToString()))
-                {
-                    m_sockets.Add(destination.ToString(), ConnectSocket(destination.Address, destination.Port ));
-                }
-            }
-
-            // Remove old sockets
-            foreach (Destination destination in m_destinationPath.Destinations)
-            {
-                bool found = false;
-                foreach (Destination newDestination in newPath.Destinations)
-                {
-                    if (destination.ToString() == newDestination.ToString())
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if ((!found) && (m_sockets.ContainsKey(destination.ToString())))
-                {
-                    m_sockets[destination.ToString()].Close();
-                    m_sockets.Remove(destination.ToString());
-                }
-            }
-            m_destinationPath = newPath;
-        }
-
-        #region Methods Used for Sending LAN Events
-
-        internal bool IsOpen { get { return m_isOpen; } }
-
-        internal void OpenSendConnection()
-        {
-            foreach (Destination destination in m_destinationPath.Destinations)
-            {
-                // If destination is for using UDP then the socket is defined by the UdpGroupName
-                if ((destination.Address.ToUpper() == DestinationPath.AllAddress.ToUpper())
-                    || (destination.Address == DestinationPath.LxiUdpAddress))
+                if (IsUdpDestination(destination))
                 {
                     OpenUdpConnection(destination);
                     continue;
                 }
 
-                // Sockets from an open that failed part way stay, and a destination listed twice
+                // Sockets from an open that failed part way stay for the retry (a path change
+                // closes the ones the new path does not use), and a destination listed twice
                 // gets one socket.
                 if (!m_sockets.ContainsKey(destination.ToString()))
                 {
@@ -158,6 +114,52 @@
 
             // Prepare a new multicast group to "join"
             m_udpGroupEndPoint = new IPEndPoint(ipMulticastAddr, destination.Port);
+        }
+
+        // A destination for ALL or the LXI multicast address is served by the UDP client
+        private bool IsUdpDestination(Destination destination)
+        {
+            return (destination.Address.ToUpper() == DestinationPath.AllAddress.ToUpper())
+                || (destination.Address == DestinationPath.LxiUdpAddress);
+        }
+
+        // Close every socket whose destination is not on the current path, and the UDP
+        // client, which OpenSendConnection creates again for a path that needs one.
+        private void ReleaseUnusedResources()
+        {
+            if (m_udpClient != null)
+            {
+                m_udpClient.Close();
+                m_udpClient = null;
+            }
+
+            List<string> unusedKeys = new List<string>();
+            foreach (string key in m_sockets.Keys)
+            {
+                if (!IsSocketInUse(key))
+                {
+                    unusedKeys.Add(key);
+                }
+            }
+
+            foreach (string key in unusedKeys)
+            {
+                m_sockets[key].Close();
+                m_sockets.Remove(key);
+            }
+        }
+
+        // True if a TCP destination of the current path uses the socket with this key
+        private bool IsSocketInUse(string key)
+        {
+            foreach (Destination destination in m_destinationPath.Destinations)
+            {
+                if (!IsUdpDestination(destination) && destination.ToString() == key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // Close connection to VXI-11 instruments
